The combined X and Y bounds of a record set always hug the data. A perfectly flat line therefore reports a Y range of zero height, and a nearly flat one is stretched until its noise looks like a real signal. Let the owner of a set choose a smallest extent for each axis, in that axis's units. When the data covers less, the X range should extend to the right from where the data starts, and the Y range should grow equally above and below. Without such a choice, and for an empty set, the reported bounds must stay as they are today.

Both bound methods end as soon as their loop over the lines is done, so what they hand back is purely the smallest minimum and the largest maximum found. Nothing afterwards asks whether that range is a sensible one to draw. If every Y value is 20, the method returns 20 and 20; if the values wobble between 19.5 and 20.5, it returns exactly those two numbers.

That matters because the chart turns these numbers straight into a rectangle, with `maxX - minX` as its width and `maxY - minY` as its height, and draws its axes from it. A flat line gives a height of 0, which probably leaves the drawing code nothing useful to scale by. A steady reading with a little noise is less obviously broken but more misleading: the wobble of 1 unit fills the whole plot, and two recordings of the same steady quantity can look wildly different.

I want the set to carry a smallest span per axis, next to the units and the line type, since it is the same sort of setting: one value shared by all lines. `MinSpanX` and `MinSpanY` are plain float properties in axis units. An auto property of type float starts at 0, and a span of 0 never asks for widening, so a set whose owner does not touch them reports what it reports now. A negative value has no effect either, because a range whose maximum is at or above its minimum is never narrower than that.

A relative margin, say five percent of the range, would be the other obvious option, but it fails in the very case that needs help: five percent of a height of 0 is still 0. Fixed lower and upper limits would solve the flat line, yet they would cut off data that leaves them. A smallest span only ever widens, so every point stays inside the reported range.

The two axes should not grow the same way. For X I keep the minimum and move only the maximum, because a recording that starts at 0 should still start at the left end; centring it would show negative positions nobody measured. For Y there is no such starting side, so half of the missing height goes below and half above, which puts a flat line at mid height. This makes the remark that Y folds just like X incomplete, so that remark has to name the difference.

Some values make it concrete. With Y constantly 20 and `MinSpanY` at 10, today's result is 20 to 20; afterwards 10 units are missing, 5 go to each side, and the result is 15 to 25. The noisy case of 19.5 to 20.5 misses 9 units and also lands on 15 to 25. An X range of 0 to 2 with `MinSpanX` at 10 becomes 0 to 10, while Y data from 0 to 12 already exceeds 10 and is returned untouched.

Widening belongs after the loop, once all lines have been compared; doing it per line would add room around lines that others already outgrow. The documented answer of 0 for both bounds of an empty set stays, and I say so at the X method. If a bound is NaN, both comparisons are false and nothing moves. Float precision sets one limit: at X = 100000000, adding 1 is lost to rounding, so a span that tiny beside the values cannot take effect. I accept that, as such data is unlikely on this chart.

Tests should pin the default first, with bounds equal to the data, then the flat line, data exactly as wide as the span, wider data, and two lines that only together exceed it. An empty set with both spans set should still give 0 and 0. The chart forwards the units and line type through properties of its own, so it will need similar ones before its users can choose a span; that is a separate step and nothing breaks without it.

@@ -1,6 +1,7 @@
 /*
  * Collects XYRecordData lines that share X and Y unit texts and a line type. It reports the
- * combined X and Y bounds across all lines, and an empty set reports 0 for both bounds.
+ * combined X and Y bounds across all lines, widened to MinSpanX and MinSpanY when the data
+ * covers less, and an empty set reports 0 for both bounds.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -15,6 +16,18 @@
         public string UnitY { get; set; }
 
         public XYLineType XYLineType { get; set; }
+
+        /// <summary>
+        /// Smallest X range to report, in X units. Narrower data keeps its minimum and gets a
+        /// larger maximum. The default 0 reports the range of the data itself.
+        /// </summary>
+        public float MinSpanX { get; set; }
+
+        /// <summary>
+        /// Smallest Y range to report, in Y units. Data covering less is widened equally below
+        /// and above. The default 0 reports the range of the data itself.
+        /// </summary>
+        public float MinSpanY { get; set; }
 
         public XYRecordSet()
         {
@@ -50,6 +63,10 @@
             m_lstXYRecordData.Add(xyRecordData);
         }
 
+        /// <summary>
+        /// Combined X bounds of all lines, widened to MinSpanX when the data is narrower.
+        /// An empty set reports 0 for both bounds, whatever MinSpanX is.
+        /// </summary>
         public void GetMinMaxX(out float minX, out float maxX)
         {
             minX = 0;
@@ -75,10 +92,17 @@
                     maxX = m_lstXYRecordData[i].MaxX;
                 }
             }
+
+            // Grow to the right only, so that the lines still start at the left end of the range.
+            if (maxX - minX < MinSpanX)
+            {
+                maxX = minX + MinSpanX;
+            }
         }
 
         /// <summary>
-        /// Same folding as GetMinMaxX, applied to MinY and MaxY.
+        /// Same folding as GetMinMaxX, applied to MinY and MaxY. Data covering less than MinSpanY
+        /// is widened on both sides instead of at the maximum only.
         /// </summary>
         public void GetMinMaxY(out float minY, out float maxY)
         {
@@ -103,6 +127,14 @@
                     maxY = m_lstXYRecordData[i].MaxY;
                 }
             }
+
+            // Grow equally on both sides, so that a flat line sits at mid height.
+            float missingY = MinSpanY - (maxY - minY);
+            if (missingY > 0)
+            {
+                minY -= missingY / 2;
+                maxY += missingY / 2;
+            }
         }
     }
 }
